When several notices come up in a row, a user who confirms one too quickly cannot look at it again, because the notice dialog only moves forward. Let the user press Alt+Left to return to the previous notice, as often as needed back to the first. The confirm button must keep the right caption, and confirming a notice again must not mark it read again.

The dialog walks through its table with m_cur_index, and the only thing that moves it is the confirm click, which increments it. The comment on the field says as much: it only ever goes up. A user who clicks past a notice has therefore lost it for as long as this dialog is open, even though its row is still in the table. setControl already fills the head and body from the shared m_obj_notice, so stepping back is mostly a matter of lowering the index and calling it again.

I want this on the keyboard, through ProcessCmdKey, rather than as a second button. A button would need room in the form's layout and would sit there uselessly when there is a single notice. ProcessCmdKey sees the key before the focused text control treats it as input, so Alt+Left works wherever the focus is. On the first notice the key passes to the base class, so the index cannot go below 0. The drawback is that nothing on screen announces the shortcut.

Two things rest on the index only rising. The first is the button caption. On the last row it becomes "확인 (닫기)" and nothing ever puts the earlier caption back. With three notices, stepping from index 2 to index 1 would leave a button that says it closes while it really moves on. I remember the caption just before overwriting it and restore it on any earlier row. The last row is never loaded twice in succession, since a confirm there closes the dialog and Alt+Left leaves it, so the remembered text is always the "next" one.

The second is the read mark. Today each click calls setReadToDB when nid is positive, which is once per row because no row comes round again. With a way back, confirming index 0, returning and confirming again would write twice. That is probably harmless, but it might overwrite a read time, so I keep m_read_count, the number of leading rows already confirmed, and write only when the index has reached it. After the first confirm at index 0 both values are 1. Alt+Left brings the index to 0, and the next confirm skips the write because 0 is below 1, then moves to index 1, where the write happens as usual.

The main form creates this dialog with itself and a table, and that constructor call stays valid. Someone who never presses Alt+Left gets the same captions, the same writes and the same OK result. A test should use three rows: confirm twice, go back once, check the notice text and the caption, then confirm through to the end and expect one read mark per row and an OK result. It should also press Alt+Left on the first notice and see no movement.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of a notice table one at a time, in row order, starting at row 0. setControl
  * loads the row at m_cur_index into the shared m_obj_notice and fills the title and body from it.
- * Each confirm click marks that same object as read in the database and then moves to the next
+ * The first confirm click on a row marks that same object as read in the database. Alt+Left goes
+ * back to the previous row without changing any read mark. Every confirm click moves to the next
  * row, or closes the dialog with OK after the last one. Links in the body are opened only when
  * they are absolute http or https addresses.
  */
@@ -18,9 +19,17 @@
     {
         private DataTable m_dt;
         /// <summary>
-        /// Starts at 0 and only ever goes up, once per confirm click.
+        /// Starts at 0. A confirm click raises it by one, Alt+Left lowers it by one down to 0.
         /// </summary>
         private int       m_cur_index;
+        /// <summary>
+        /// Number of rows, counted from row 0, that have been confirmed at least once.
+        /// </summary>
+        private int       m_read_count;
+        /// <summary>
+        /// Button text used before the last row; null until the last row has been shown.
+        /// </summary>
+        private string    m_next_text;
         /// <summary>
         /// Stays 0 when the table is null, so the first click closes the dialog.
         /// </summary>
@@ -57,24 +66,44 @@
                     this.ctr_tbx_notice_head.Text = this.m_obj_notice.notice_head;
                     this.ctr_tbx_notice_body.Text = this.m_obj_notice.notice_body;
                 }
-                // On the last row the button text switches from "next" to "close".
+                // On the last row the button text switches from "next" to "close", and back again
+                // when the user returns to an earlier row.
                 if(m_cur_index + 1 == m_notice_count)
                 {
+                    m_next_text = this.ctr_btn_close.Text;
                     this.ctr_btn_close.Text = "확인 (닫기)";
+                }
+                else if (m_next_text != null)
+                {
+                    this.ctr_btn_close.Text = m_next_text;
                 }
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // On the first notice there is nothing to go back to, so the base class gets the key.
+            if (keyData == (Keys.Alt | Keys.Left) && 0 < m_cur_index)
+            {
+                m_cur_index--;
+                this.setControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ctr_btn_close_Click(object sender, System.EventArgs e)
         {
-            // Only a notice loaded with a positive nid is marked read.
-            if (m_obj_notice != null && m_obj_notice.nid > 0)
+            // Only a notice loaded with a positive nid is marked read, and only the first time it
+            // is confirmed.
+            if (m_obj_notice != null && m_obj_notice.nid > 0 && m_cur_index >= m_read_count)
             {
                 m_obj_notice.setReadToDB();
             }
 
             m_cur_index++;
-            // With 3 notices, the third click raises the index to 3, which equals the count, so
+            m_read_count = Math.Max(m_read_count, m_cur_index);
+            // With 3 notices, confirming the last raises the index to 3, which equals the count, so
             // the dialog closes.
             if (m_cur_index >= m_notice_count)
             {
